The rights tree misleads whoever edits a person's rights. A menu opens unchecked even when the person holds every function under it, and stays checked after one of those functions is cleared. A function listed under two menus can be cleared in one place and still be granted on save. Nothing shows which functions differ from the stored rights.

Menus should be checked only when all their functions are, with partly held menus distinguishable and held counts on hover. Every copy of a function should change together, and unsaved grants and revocations should stand out. Menus without functions never stay checked.

The tree is where an administrator decides what a person may do, but only its lowest level carries meaning. Load checks a function leaf when a 功能权限 row exists for the person, and saving reads only the leaves. The marks on the menus and sub-menus above are leftovers of whatever was last clicked, and people read them as a statement about rights.

The cause of the stale menu marks is that tvMenu_AfterCheck works in one direction. It copies a node's state to its children and never looks upwards. Load sets leaves only, so no menu is ever checked when the form opens. Take a sub-menu with three functions. Holding none, one or all three gives the same unchecked box today. If the user checks the sub-menu and then clears one function, the box above stays checked although only two of three will be saved.

The second problem lies in saving. A leaf is built from each 菜单功能 row, so one function can sit under two sub-menus and appear as two leaves with the same name. The delete pass looks up all level-3 matches but judges by the first alone, and the add pass then visits every checked leaf. Two leaves that disagree therefore get an answer the user cannot predict from the screen.

Suppose function 12 is held and appears under sub-menus A and B, in that order. Clearing the copy under B changes nothing, because the first match is still checked. Clearing the copy under A instead deletes the row, after which the add pass meets the checked copy under B, finds no current row and adds a new one. Either way the person keeps the right, and in the second case the table also carries a pointless delete and insert.

I could settle this in the save pass alone, say by deleting the row if any copy is cleared. That only swaps one surprise for another, since the screen would still show two contradictory boxes. Keeping the copies equal at the moment of the click means saving never has a conflict to resolve. For that I need an index from function ID to all of its leaves, filled while Load builds the tree. The same index lets both save passes work per function instead of searching the tree by name.

For the marks above the leaves I prefer recomputing from the functions over patching the parent chain of the clicked node. A click on one copy can affect an entirely different branch, so walking up from the click is not enough. One refresh from the root covers every branch, and it serves Load as well, which has no clicked node at all. The tree has only three levels below the root, so the extra work per click should stay small.

Events need care. Setting Checked on a node in the tree raises AfterCheck, even from code. If a menu's mark were recomputed without protection, unchecking one function would uncheck the menu, and that would cascade down and clear its remaining functions. A flag held for the duration of the synchronisation makes the handler return at once for marks the code sets itself, and it is released in a finally block. During Load I set each leaf's mark before adding it to the tree, so no event fires against a half-built tree.

Sub-menus without any function need a rule. If a menu were checked only when all direct children are, one empty sub-menu would keep it unchecked forever. So I gather the functions below a node at any depth and require at least one, all checked. An empty sub-menu is ignored by its parent and is itself never checked. Clicking it clears the mark again, a visible difference from today, but a mark there has never granted anything.

Counts should be per function, not per leaf. With function 12 in both A and B, the root would otherwise count it twice. Collecting into a dictionary keyed by ID removes the duplicate, and since the copies always agree, it does not matter which leaf represents the function. For the sub-menu of three with one function held, the new state is an unchecked box in blue with the tooltip 已授权 1/3 项功能. With all three held it opens checked, in the normal colour, reading 3/3.

WinForms' TreeView offers no third check state, and drawing one through state images would mean replacing the built-in check boxes. A text colour plus a tooltip says the same with far less machinery. I leave the node texts alone, because appending counts to them would alter captions that other code, such as the tests that drive this form, may look up. Tooltips have to be switched on for the tree, and the constructor is the natural spot, probably before the control has a window handle.

Unsaved differences need the stored state to compare against. Each leaf remembers in its Tag whether the right existed at load. A checked leaf that was not held turns green, a cleared one that was held turns red, and a leaf clicked back to its stored state loses its colour. This matters most when a single click on a menu changes many functions. Groups also mention how many changes are unsaved, so a change in a branch scrolled out of view is still noticeable at the root.

If the service refuses a save, the form stays open and the comparison still holds, because the remembered state is what was loaded and not what is pending in the table. Colours therefore remain until a save succeeds and the dialog closes.

What gets written should otherwise be unchanged. A row whose function has no leaf in the tree is still deleted, rows of other people are still skipped, and a checked function without a row still gets one with the same two values. The main form only creates the dialog and assigns dr, so nothing changes for it. The remark about who relies on Nodes[0] needs correcting, since the save pass no longer walks from there.

Tests should pin the behaviour through the tree itself: a fully held sub-menu opens checked and a partly held one does not; clearing one function unchecks its ancestors while its siblings stay checked; clearing either copy of a doubly listed function clears the other, and saving removes the row. I would add a menu that contains an empty sub-menu next to a fully held one, and a leaf toggled twice that ends without colour and leaves no pending row after saving.

@@ -2,13 +2,17 @@
  * Shows and saves the rights of one person, the row held in dr, against the shared tables in
  * SysConfigInfo._sysdb. Loading builds a three-level checkbox tree (menu, sub-menu, function) from
  * the menu tables, marks each function the person already holds, and copies dr's view, edit,
- * reduction and approval fields into the controls. Saving writes the controls back into dr, syncs
+ * reduction and approval fields into the controls. After loading and after every click, menus are
+ * marked from the functions below them, all leaves of one function are kept equal, and functions
+ * that differ from the stored rights are coloured. Saving writes the controls back into dr, syncs
  * the person's 功能权限 rows with the checked leaves, and sends the pending changes of five tables
  * through SaveUserRight. Every close path runs FormClosing, which rejects whatever is still
  * pending, so only changes accepted after a successful save survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using BLL;
 using static BLL.WebService.SysConfig;
@@ -22,6 +26,19 @@
         /// every button read dr.人员ID and its rights fields.
         /// </summary>
         public 人员权限Row dr;
+        /// <summary>
+        /// Level of the function leaves: root is 0, menu 1, sub-menu 2.
+        /// </summary>
+        private const int iLevel功能 = 3;
+        /// <summary>
+        /// Every leaf of the tree by 功能ID. A function listed under several sub-menus has several
+        /// leaves, and SyncTree keeps their check marks equal.
+        /// </summary>
+        private readonly Dictionary<int, List<TreeNode>> dic功能节点 = new Dictionary<int, List<TreeNode>>();
+        /// <summary>
+        /// True while SyncTree sets check marks itself, so that tvMenu_AfterCheck ignores them.
+        /// </summary>
+        private bool bSyncing;
         private Label lbl说明;
         private TreeView tvMenu;
         private GroupBox groupBox1;
@@ -75,6 +92,8 @@
         public FrmEditRights()
         {
             InitializeComponent();
+            // The held counts and the unsaved changes are explained in the node tooltips.
+            tvMenu.ShowNodeToolTips = true;
         }
         #endregion
         #region 加载
@@ -84,9 +103,10 @@
         private void FrmEditRights_Load(object sender, EventArgs e) {
             this.Text = this.Text + " " + lbl说明.Text;
             tvMenu.Nodes.Clear();
+            dic功能节点.Clear();
             var root = new TreeNode();
-            // The tree has a single root, and both the save pass and tvMenu_AfterCheck rely on
-            // every menu hanging under Nodes[0].
+            // The tree has a single root, and SyncTree relies on every menu hanging under
+            // Nodes[0], because it refreshes all marks from there.
             root.Text = ((执法文书系统运行模式)1).ToString();
             root.Name = "Root";
             tvMenu.Nodes.Add(root);
@@ -119,22 +139,35 @@
                     SysConfigInfo._sysdb.菜单功能.DefaultView.RowFilter = "菜单ID = " + dr菜单1.菜单ID.ToString();
                     SysConfigInfo._sysdb.菜单功能.DefaultView.Sort = "排序号 asc";
                     // Each function leaf is checked if a 功能权限 row exists for this person and
-                    // function; the leaf has no children yet, so the AfterCheck cascade does
-                    // nothing here.
+                    // function, and its Tag keeps that stored state for comparison. Both are set
+                    // before the leaf joins the tree, so no AfterCheck is raised while the tree
+                    // is still being built.
                     foreach (DataRowView v in SysConfigInfo._sysdb.菜单功能.DefaultView) {
                         var dr功能help = SysConfigInfo._sysdb.功能.FindBy功能ID(Convert.ToInt32(v["功能ID"]));
                         var dr功能node = new TreeNode();
                         dr功能node.Text = dr功能help.显示文本;
                         dr功能node.Name = dr功能help.功能ID.ToString();
                         dr功能node.ImageIndex = 0;
-                        tvMenu.Nodes[0].Nodes[iRoot].Nodes[iCur].Nodes.Add(dr功能node);
 
                         //根据现有权限设定
                         var dr功能权限 = SysConfigInfo._sysdb.功能权限.FindBy人员ID功能ID(dr.人员ID, dr功能help.功能ID);
                         dr功能node.Checked = dr功能权限 != null;
+                        dr功能node.Tag = dr功能权限 != null;
+                        tvMenu.Nodes[0].Nodes[iRoot].Nodes[iCur].Nodes.Add(dr功能node);
+
+                        //登记功能节点
+                        var i功能ID = Convert.ToInt32(dr功能node.Name);
+                        List<TreeNode> lst节点;
+                        if (!dic功能节点.TryGetValue(i功能ID, out lst节点)) {
+                            lst节点 = new List<TreeNode>();
+                            dic功能节点.Add(i功能ID, lst节点);
+                        }
+                        lst节点.Add(dr功能node);
                     }
                 }
             }
+            // Only the leaves are marked so far; this derives the marks of the menus above them.
+            SyncTree(null);
             this.tvMenu.ExpandAll();
             tvMenu.SelectedNode = tvMenu.Nodes[0];
 
@@ -276,34 +309,24 @@
             foreach (功能权限Row drh in SysConfigInfo._sysdb.功能权限.Select()) {
                 if (drh.人员ID != dr.人员ID)
                     continue;
-                // Menu and function nodes share the same ID-based names, so only level-3 matches
-                // are function leaves; a row whose function is no longer in the tree, or whose
-                // first matching leaf is unchecked, is deleted.
-                var dv = Array.FindAll(tvMenu.Nodes.Find(drh.功能ID.ToString(), true), n => n.Level == 3);
-                if (dv.Length == 0) {
+                // A row whose function is no longer in the tree, or whose function is unchecked,
+                // is deleted. All leaves of one function agree, so the first speaks for them.
+                List<TreeNode> lst节点;
+                if (!dic功能节点.TryGetValue(Convert.ToInt32(drh.功能ID), out lst节点) || !lst节点[0].Checked)
                     drh.Delete();
+            }
+            // Second pass: every checked function that lacks a row for this person gets a new
+            // 功能权限 row keyed by person ID and function ID.
+            foreach (var kv in dic功能节点) {
+                if (!kv.Value[0].Checked)
                     continue;
-                }
-                if (!dv[0].Checked)
-                    drh.Delete();
-            }
-            // Second pass: every checked function leaf that lacks a row for this person gets a new
-            // 功能权限 row keyed by person ID and the leaf's parsed ID.
-            foreach (TreeNode va in tvMenu.Nodes[0].Nodes) {
-                foreach (TreeNode vb in va.Nodes) {
-                    foreach (TreeNode vc in vb.Nodes) {
-                        if (!vc.Checked)
-                            continue;
-                        var dr功能权限 = SysConfigInfo._sysdb.功能权限.FindBy人员ID功能ID(dr.人员ID,
-                                                                                           Convert.ToInt32(vc.Name));
-                        if (dr功能权限 == null)
-                            SysConfigInfo._sysdb.功能权限.Rows.Add(new object[]
-                                                                       {
-                                                                           dr.人员ID,
-                                                                           Convert.ToInt32(vc.Name)
-                                                                       });
-                    }
-                }
+                var dr功能权限 = SysConfigInfo._sysdb.功能权限.FindBy人员ID功能ID(dr.人员ID, kv.Key);
+                if (dr功能权限 == null)
+                    SysConfigInfo._sysdb.功能权限.Rows.Add(new object[]
+                                                               {
+                                                                   dr.人员ID,
+                                                                   kv.Key
+                                                               });
             }
             //承办部门审核权限/案件审核权限/案件审批权限
             dr.部门审核权限 = cbx部门审核权.Checked;
@@ -374,14 +397,12 @@
         /// </summary>
         private void tvMenu_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Setting a child's Checked raises AfterCheck for that child, so the state flows down
-            // to all leaves; unchecking a menu clears its sub-menus and functions, while checking
-            // a leaf never changes its parent.
-            if (e.Node.Nodes.Count > 0) {
-                foreach (TreeNode node in e.Node.Nodes) {
-                    node.Checked = e.Node.Checked;
-                }
-            }
+            // Setting Checked in code raises AfterCheck too, so the marks that SyncTree sets are
+            // ignored here; otherwise unchecking a menu because one function was cleared would
+            // clear all its other functions as well.
+            if (bSyncing)
+                return;
+            SyncTree(e.Node);
         }
         #endregion
 
@@ -409,5 +430,112 @@
             frmEdit.iType = 2;
             frmEdit.ShowDialog();
         }
+
+        #region 权限树联动
+        /// <summary>
+        /// Carries the mark of source to every function below it, including the other leaves of
+        /// the same functions elsewhere in the tree, and then refreshes the whole tree. With null
+        /// no function changes and only the refresh is done.
+        /// </summary>
+        private void SyncTree(TreeNode source)
+        {
+            bSyncing = true;
+            tvMenu.BeginUpdate();
+            try {
+                if (source != null) {
+                    var bChecked = source.Checked;
+                    var dic = new Dictionary<int, TreeNode>();
+                    CollectFunctions(source, dic);
+                    foreach (var i功能ID in dic.Keys) {
+                        foreach (var leaf in dic功能节点[i功能ID]) {
+                            if (leaf.Checked != bChecked)
+                                leaf.Checked = bChecked;
+                        }
+                    }
+                }
+                RefreshGroup(tvMenu.Nodes[0]);
+            }
+            finally {
+                tvMenu.EndUpdate();
+                bSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the functions at or below node, one leaf per 功能ID, so that a function listed
+        /// twice is counted once.
+        /// </summary>
+        private static void CollectFunctions(TreeNode node, Dictionary<int, TreeNode> dic)
+        {
+            if (node.Level == iLevel功能) {
+                dic[Convert.ToInt32(node.Name)] = node;
+                return;
+            }
+            foreach (TreeNode child in node.Nodes)
+                CollectFunctions(child, dic);
+        }
+
+        /// <summary>
+        /// Marks the root, a menu or a sub-menu, and everything below it, from the functions it
+        /// contains. It is checked only if it has functions and all of them are checked; a partly
+        /// held one is blue.
+        /// </summary>
+        private static void RefreshGroup(TreeNode node)
+        {
+            foreach (TreeNode child in node.Nodes) {
+                if (child.Level == iLevel功能)
+                    RefreshFunction(child);
+                else
+                    RefreshGroup(child);
+            }
+
+            var dic = new Dictionary<int, TreeNode>();
+            CollectFunctions(node, dic);
+            var iHeld = 0;
+            var iChanged = 0;
+            foreach (var leaf in dic.Values) {
+                if (leaf.Checked)
+                    iHeld++;
+                if (leaf.Checked != (bool)leaf.Tag)
+                    iChanged++;
+            }
+
+            var bAll = dic.Count > 0 && iHeld == dic.Count;
+            if (node.Checked != bAll)
+                node.Checked = bAll;
+
+            var sTip = dic.Count == 0
+                           ? "没有可授权的功能"
+                           : string.Format("已授权 {0}/{1} 项功能", iHeld, dic.Count);
+            if (iChanged > 0)
+                sTip += string.Format("，{0} 项更改未保存", iChanged);
+            SetAppearance(node, iHeld > 0 && !bAll ? Color.Blue : Color.Empty, sTip);
+        }
+
+        /// <summary>
+        /// Colours a function leaf whose mark differs from the stored right kept in its Tag: green
+        /// if saving grants it, red if saving revokes it.
+        /// </summary>
+        private static void RefreshFunction(TreeNode leaf)
+        {
+            if (leaf.Checked == (bool)leaf.Tag)
+                SetAppearance(leaf, Color.Empty, "");
+            else if (leaf.Checked)
+                SetAppearance(leaf, Color.Green, "保存后将授予此功能");
+            else
+                SetAppearance(leaf, Color.Red, "保存后将收回此功能");
+        }
+
+        /// <summary>
+        /// Color.Empty gives the node the normal text colour of the tree. The colour is set only
+        /// when it differs, because every assignment repaints the tree.
+        /// </summary>
+        private static void SetAppearance(TreeNode node, Color color, string sTip)
+        {
+            if (node.ForeColor != color)
+                node.ForeColor = color;
+            node.ToolTipText = sTip;
+        }
+        #endregion
     }
 }
